Saving a device's preferences empties the existing Preferences.xml before the new contents are written. If the program or machine stops at that moment, the file is unreadable, and the next load carries on with defaults and may save them over it, so every setting for that device is gone.

An interrupted or failed save should no longer cost a device its settings: the next load should bring back the last complete set. An extra file beside Preferences.xml is fine, but trouble with it must not make a save fail. A missing Preferences.xml must still mean defaults.

SavePreferences opens Preferences.xml with FileMode.Create, which truncates whatever is there, and only then builds an XmlSerializer and serializes straight into the open stream. From the moment the file is opened until the last byte is written, the only stored copy of the device's settings is incomplete. A crash, a power cut or an exception thrown by the serializer in that window leaves an empty or half-written file.

LoadPreferences then makes the loss permanent. Its bare catch logs the failure and keeps the values the instance already had, which on a fresh instance are the constructor's defaults. After that LoadDefaultFolderPaths runs regardless, and it saves whenever it replaced a data folder. An instance whose folders never came from the XML very probably has folders to replace, so the defaults are written over the damaged file, and nothing remains to recover by hand.

This matters because the settings steer much of the program. Each meter builds its own Preferences with load set to true, and other code compares Language with "English" or reads files from CSFilepath. Falling back to defaults therefore changes what an operator sees, and a log line is the only sign of it.

My approach is to keep a second complete file beside the first and never have both open for writing at once. SavePreferences serializes into a MemoryStream, writes those bytes to Preferences.xml, closes it, and then writes the same bytes to a file with ".bak" added to the name. If the first write is cut short, the copy still holds the previous save. If the second is cut short, the main file is already whole. Serializing in memory first also means that an exception from XmlSerializer touches neither file.

I considered writing to a temporary file and swapping it in with File.Replace. The load opens the file with FileShare.ReadWrite, which does not include delete sharing, so another instance in the middle of a load would make the swap fail where today's save succeeds. Writing in place keeps the present sharing behaviour. I also considered copying the old main file to the backup before every save, but after a recovery that would put the damaged main file over the only good copy. Writing the copy from the new bytes avoids having to judge whether the old file is sound.

One gap is left by that order: an installation that already has a Preferences.xml has no copy yet, so its very first save would be unprotected. KeepFirstBackup covers this by copying the existing file once, only when no copy exists. If that existing file happens to be damaged, the copy is damaged too, but nothing good is lost, and the save that follows replaces both.

The order of the two writes is only worth something if the first really reaches the disk before the second starts. With ordinary buffering the system could hold both in its cache and lose both in a power cut. I therefore open the files with FileOptions.WriteThrough. Preferences are small and saved rarely, so I expect the cost to be negligible. It narrows the risk as far as the drive honours the request; it cannot promise more than that.

On the load side, the reading code moves into a method that takes a file name and returns whether it worked. LoadPreferences tries the main file and, only if that file exists but cannot be read, tries the copy. Deserialize finishes building the temporary instance before CopyPreferences starts, so a malformed main file changes nothing in this instance before the copy is read. If the copy is absent or also unreadable, the result is what happens today.

Take a device named "M1" whose last complete save had Language set to "English", and suppose the next save stops after a few elements. Under the present lines the deserializer throws because the document has no closing tag, the catch logs "Problem writing to" and the path, and Language stays at the constructor's value instead of "English". Under the new lines the same failure is logged, ReadPreferences returns false, Preferences.xml.bak is read, and Language is "English" again. The settings from the interrupted save are lost, but everything before it survives.

The second example is a missing main file with a copy still lying beside it. Today a missing file skips deserialization and leaves the constructor defaults, and somebody may rely on deleting Preferences.xml to reset a device. The new condition requires the main file to exist before the copy is considered, so that case still ends with defaults. Since a save truncates the file but never deletes it, an interrupted save does not normally produce a missing file.

I deliberately do not repair the main file during a load that used the copy. It would be tempting to force a save, but the main file may be unreadable only because another instance is writing it at that moment, and saving then would put older settings over newer ones. A null metername is also turned into "Global" before the folder step saves, so a forced save could land in a different file from the one that was read. The damaged file stays until the next ordinary save, and until then each load takes the copy again. The folder step still saves if it has to replace a folder, as it does now.

Exceptions need care because SavePreferences is public. Today it catches only FileNotFoundException and lets everything else, such as denied access, reach the caller. I keep that for the main file, including the log text, and return early in the caught case so that the copy is not brought up to date when the main file was not written. Failures of the copy are caught and logged, because by then the settings are stored and the caller has nothing to gain from an error.

The path rule is currently written out twice, once in each method, and the backup name has to be derived from it in both. I put it in one private method, so the two cannot drift apart and strand the copy in another folder. The XML itself is unchanged: the same serializer writes the same type, and the private constant and helpers are not public properties, so they do not enter the document. Putting ".bak" after ".xml" also keeps the copy out of any search for "*.xml". Whether other code walks the configuration folder with a broader pattern still has to be checked.

Tests should pin down four things. After a save both files exist with identical bytes. After truncating Preferences.xml, a new instance for the same device loads the last saved values. With the main file deleted and the copy left in place, a load gives defaults. And when the copy's path is blocked, for instance by a directory of that name, SavePreferences still completes and the main file holds the new values. A fifth case, with an existing main file and no copy, should show that the first save ends with both files present.

@@ -4,8 +4,9 @@
  * data folder that is empty or missing with a standard path under the user's documents. The device
  * name is stored first, because it picks which file is read and written. LoadPreferences
  * deserializes a temporary instance, CopyPreferences moves its values into this one, and
- * LoadDefaultFolderPaths then fixes the folders and saves again if it changed any. Most setters
- * raise PropertyChanged so that bound views refresh.
+ * LoadDefaultFolderPaths then fixes the folders and saves again if it changed any. Each save also
+ * writes a copy, Preferences.xml.bak, beside the file, and a load turns to that copy when the file
+ * is there but cannot be read. Most setters raise PropertyChanged so that bound views refresh.
  */
 using System;
 using System.IO;
@@ -82,9 +83,14 @@
 		Boolean enginelogging;
 		Boolean caneditsharedparameters;
 		int backgroundsignalsamount;
+		/// <summary>
+		/// Added to the full name of the settings file to name its copy. It goes after ".xml", so
+		/// a search for "*.xml" in the configuration folder does not pick the copy up.
+		/// </summary>
+		private const String BackupExtension = ".bak";
 
         /// <summary>
-        /// Used by XmlSerializer when it builds the temporary instance in LoadPreferences. It
+        /// Used by XmlSerializer when it builds the temporary instance in ReadPreferences. It
         /// leaves metername, defaulttempvalue and defaultpressvalue null, so those two defaults
         /// stay null unless the file supplies them.
         /// </summary>
@@ -404,19 +410,47 @@
 		/// GetDevicesMeterConfigurationFolder("M1") + "\Preferences.xml". A null or empty name
 		/// passes "" instead.
 		/// </summary>
+		private String GetPreferencesFileName()
+		{
+			if (!string.IsNullOrEmpty(metername))
+				return Utils.GetDevicesMeterConfigurationFolder(metername) + "\\Preferences.xml";
+
+			return Utils.GetDevicesMeterConfigurationFolder("") + "\\Preferences.xml";
+		}
+
+		/// <summary>
+		/// Reads the settings file, or its copy when the file is there but cannot be read, and then
+		/// fixes the data folders.
+		/// </summary>
 		public void LoadPreferences(bool newmeter = false)
 		{
+			String fname = GetPreferencesFileName();
+
+			// When the file is missing, nothing is read, not even a copy that was left behind, and
+			// the constructor defaults stay. The folder step below still runs, so a first start
+			// creates the folders and the file.
+			if (System.IO.File.Exists(fname) && !ReadPreferences(fname))
+			{
+				// A save that was cut short leaves the file incomplete. The copy then still holds
+				// the last complete save.
+				String backupname = fname + BackupExtension;
+				if (System.IO.File.Exists(backupname))
+					ReadPreferences(backupname);
+			}
+
+			// Runs whether or not the load succeeded, so folders that are missing on this machine
+			// are replaced even when the XML names them.
+			LoadDefaultFolderPaths(newmeter);
+		}
+
+		/// <summary>
+		/// Reads one file into this instance. Returns false when that fails, so that the caller
+		/// can try another file.
+		/// </summary>
+		private bool ReadPreferences(String fname)
+		{
 			FileStream fs = null;
-			String fname;
-			if (!string.IsNullOrEmpty(metername))
-				fname = Utils.GetDevicesMeterConfigurationFolder(metername) + "\\Preferences.xml";
-			else
-				fname = Utils.GetDevicesMeterConfigurationFolder("") + "\\Preferences.xml";
-
-			// When the file is missing, deserialization is skipped and the constructor defaults
-			// stay. The folder step below still runs, so a first start creates the folders and the
-			// file.
-			if (System.IO.File.Exists(fname))
+
 			try
 			{
 				// The file is opened for read and write with shared read/write access, so another
@@ -428,51 +462,100 @@
 				// Copying from it keeps this instance, which bound views may hold, and its
 				// PropertyChanged subscribers.
 				CopyPreferences((Preferences)mySerializer.Deserialize(fs));
+				return true;
 			}
 			catch
 			{
-				// Any failure, including a malformed XML file, is only logged. Every value that
-				// has not yet been copied keeps its earlier value.
+				// Any failure, including a malformed XML file, is logged and reported as false.
+				// Every value that has not yet been copied keeps its earlier value.
 				Utils.WriteDebug("Problem writing to " + fname);
+				return false;
 			}
 			finally
 			{
 				if (fs != null)
 					fs.Close();
 			}
-
-			// Runs whether or not the load succeeded, so folders that are missing on this machine
-			// are replaced even when the XML names them.
-			LoadDefaultFolderPaths(newmeter);
 		}
 
 		/// <summary>
 		/// Uses the same path rule as LoadPreferences, so a save followed by a load reaches the
-		/// same file while metername is unchanged.
+		/// same file while metername is unchanged. The file and its copy are written one after the
+		/// other, so a save that is cut short spoils at most one of them.
 		/// </summary>
 		public void SavePreferences()
 		{
+			String fname = GetPreferencesFileName();
+			String backupname = fname + BackupExtension;
+
+			// Serialized in memory before either file is opened, so a failure here leaves both as
+			// they are.
+			MemoryStream content = new MemoryStream();
+			XmlSerializer mySerializer = new XmlSerializer(typeof(Preferences));
+			mySerializer.Serialize(content, this);
+
+			KeepFirstBackup(fname, backupname);
+
+			try
+			{
+				// Only FileNotFoundException is caught below. Other failures, such as a missing
+				// configuration folder or denied access, leave this method before the new content
+				// reaches the copy. When the call comes from LoadDefaultFolderPaths, its own catch
+				// logs them.
+				WritePreferencesFile(fname, content.ToArray());
+			}
+			catch (FileNotFoundException)
+			{
+				Utils.WriteDebug("Problem writing to " + fname);
+				return;
+			}
+
+			try
+			{
+				// The settings file is complete and closed by now, so the copy can be replaced.
+				WritePreferencesFile(backupname, content.ToArray());
+			}
+			catch (Exception e)
+			{
+				// The settings themselves are saved, so a failure of the copy is only logged.
+				Utils.WriteException(e, "");
+			}
+		}
+
+		/// <summary>
+		/// Covers a settings file that has no copy yet, which would otherwise be unprotected during
+		/// its next save. An existing copy is left alone, because the settings file may be the
+		/// damaged one of the two.
+		/// </summary>
+		private void KeepFirstBackup(String fname, String backupname)
+		{
+			try
+			{
+				if (System.IO.File.Exists(fname) && !System.IO.File.Exists(backupname))
+					System.IO.File.Copy(fname, backupname);
+			}
+			catch (Exception e)
+			{
+				// A missing copy must not keep the settings from being saved.
+				Utils.WriteException(e, "");
+			}
+		}
+
+		/// <summary>
+		/// Writes one complete file. Failures are left to the caller.
+		/// </summary>
+		private void WritePreferencesFile(String fname, byte[] content)
+		{
 			FileStream fs = null;
-			String fname;
-			if (!string.IsNullOrEmpty(metername))
-				fname = Utils.GetDevicesMeterConfigurationFolder(metername) + "\\Preferences.xml";
-			else
-				fname = Utils.GetDevicesMeterConfigurationFolder("") + "\\Preferences.xml";
 
 			try
 			{
-				// FileMode.Create truncates an existing file or creates a new one. Only
-				// FileNotFoundException is caught below. Other failures, such as a missing
-				// configuration folder or denied access, leave this method. When the call comes
-				// from LoadDefaultFolderPaths, its own catch logs them.
-				fs = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-
-				XmlSerializer mySerializer = new XmlSerializer(typeof(Preferences));
-				mySerializer.Serialize(fs, this);
-			}
-			catch (FileNotFoundException)
-			{
-				Utils.WriteDebug("Problem writing to " + fname);
+				// FileMode.Create truncates an existing file or creates a new one. WriteThrough
+				// asks for the data to go to the disk at once, so that the first file is stored
+				// before the second one is truncated.
+				fs = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.ReadWrite,
+					4096, FileOptions.WriteThrough);
+				fs.Write(content, 0, content.Length);
 			}
 			finally
 			{
@@ -560,7 +643,8 @@
 					save = true;
 				}
 				// A save happens only when a folder was reset, so a normal load with valid folders
-				// writes nothing back.
+				// writes nothing back. That holds for settings read from the copy too: the file
+				// may be unreadable only because another instance is saving it at this moment.
 				if (save)
 					SavePreferences();
 			}
